A pumpkin grenade built with a direction outside 0–3 never moves, never slows down and never explodes. It stays in the game silently. Building a grenade before `PumpkinGrenade.LoadContent` has run also goes unnoticed at first. It fails much later with a bare null reference when the explosion sound plays. A failed asset load gives no hint that the grenade's assets are the problem.

Each of these mistakes should fail at once, with a message that names the real cause: the bad direction value, the missing `LoadContent` call, or which grenade assets could not be loaded.

The constructor stores whatever direction it is given and copies the static grenadeTexture, without checking either one. Update only lowers grenadeSpeed inside the four switch cases. The comment above the switch already admits that any other direction matches no case. For such a direction the speed stays at 10 for good, so the `grenadeSpeed >= 0` branch is taken on every call and the else branch that sets Exploded is never reached. The grenade is never reported as exploded, so the game probably keeps updating and drawing it forever. Nothing tells the developer why.

The second weakness is ordering. The class depends on LoadContent filling two statics, grenadeTexture and explosion, before any instance exists. If that has not happened, the constructor quietly hands a null texture to the animation. For a valid direction, the first real failure comes about 26 Update calls later, when `explosion.Play()` is called on null. That NullReferenceException points at the sound call, not at the missing LoadContent call, which is the real mistake.

Third, LoadContent assigns the texture and then loads the sound. If the sound load throws, grenadeTexture is already set and explosion is still null, so the class is half loaded. The ContentLoadException that escapes does not say that the grenade was the caller.

I want all three to fail where the mistake is made. In the constructor I check first that both statics are loaded and throw InvalidOperationException if they are not. The message tells the caller to call PumpkinGrenade.LoadContent first. Then I check that direction is from 0 to 3 and throw ArgumentOutOfRangeException otherwise, naming the parameter and giving the real value. The message spells out what each value means, matching the existing field comment. These exception types need `using System;`, which the file does not have yet.

One alternative is to clamp or wrap the direction, for example taking it modulo 4. That would turn a bug into a plausible but wrong throw direction, which is worse than the current silence. Another is to treat unknown directions as an instant explosion. That hides the bug as well. Rejecting the value is the honest choice. The gameplay screen passes `player.dir`, which is probably always one of the four values, so valid play is unaffected.

In LoadContent I load both assets into locals and assign the statics only after both loads succeed, so the class can no longer end up half loaded. A ContentLoadException is caught and thrown again as a ContentLoadException that names both asset paths, with the original as the inner exception. The exception type stays the same for anyone who already catches it.

In Update, the comment about unmatched directions becomes false once the constructor rejects them, so I replace it with one that says the constructor guarantees a valid direction. I also add a default case that throws InvalidOperationException. direction is private and set only in the constructor, so the default should never run. If the class is ever changed so it does run, it fails loudly instead of bringing back the silent never-exploding grenade. The explode-and-play branch, including the comment that every call after the speed goes negative plays the sound, is unchanged.

Two examples. With direction 4 today, the grenade is created, every Update leaves grenadeSpeed at 10, and Exploded stays false. With the new code, construction throws ArgumentOutOfRangeException for "direction" with value 4. With direction 0 and no earlier LoadContent call, today the constructor succeeds, Position.X grows for about 26 calls, and the next call throws NullReferenceException from `explosion.Play()`. Now the constructor itself throws InvalidOperationException with the LoadContent message. Tests should check both constructor failures and check that directions 0 to 3 still construct. Because the texture check reads shared statics, the missing-LoadContent test probably has to run before any test that loads content, or reset the statics by reflection, the same way the existing gameplay tests already read private fields.

@@ -4,6 +4,8 @@
  * Update moves it, then sets Exploded and plays the sound, and Draw renders its single-frame
  * animation.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +40,18 @@
 
         public PumpkinGrenade(Vector2 position, int direction)
         {
+            if (grenadeTexture == null || explosion == null)
+            {
+                throw new InvalidOperationException(
+                    "PumpkinGrenade.LoadContent must be called before a PumpkinGrenade is created.");
+            }
+
+            if (direction < 0 || direction > 3)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "Grenade direction must be 0 (right), 1 (up), 2 (left) or 3 (down).");
+            }
+
             texture = grenadeTexture;
             animation = new Animation();
 
@@ -52,8 +66,23 @@
 
         public static void LoadContent(ContentManager manager)
         {
-            grenadeTexture = manager.Load<Texture2D>("Plants/pumpkinUp");
-            explosion = manager.Load<SoundEffect>("Sounds/grenade");
+            Texture2D loadedTexture;
+            SoundEffect loadedExplosion;
+
+            try
+            {
+                loadedTexture = manager.Load<Texture2D>("Plants/pumpkinUp");
+                loadedExplosion = manager.Load<SoundEffect>("Sounds/grenade");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "PumpkinGrenade could not load its texture (Plants/pumpkinUp) or explosion sound (Sounds/grenade).", e);
+            }
+
+            // Assign only after both loads succeed so the grenade is never half loaded.
+            grenadeTexture = loadedTexture;
+            explosion = loadedExplosion;
         }
 
         public void Update(GameTime gameTime)
@@ -63,8 +92,8 @@
             // Exploded and plays the sound.
             if (grenadeSpeed >= 0)
             {
-                // A direction outside 0-3 matches no case, so speed never drops and the grenade
-                // never explodes.
+                // The constructor only accepts directions 0-3, so every grenade matches a case
+                // and its speed keeps dropping until it explodes.
                 switch (direction)
                 {
                     case 0:
@@ -83,6 +112,9 @@
                         Position.Y += grenadeSpeed;
                         grenadeSpeed -= .40f;
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "PumpkinGrenade has invalid direction " + direction + "; expected 0-3.");
                 }
             }
             else { Exploded = true; explosion.Play(); }
